A set-time request that runs across several adapters leaves no trace in the logs. When one stalls, nobody can tell which adapters were asked, which replied, or how far the composition got. Three cases are entirely silent: an adapter error that does not put the composition into the errored status, a request that lists no adapters, and a second request reaching an actor that has already taken one. Log the course of a request and make these cases stand out as warnings. What the observer and the parent actor receive must stay the same, and a second request must still count as unhandled.

The actor takes one ProdComSovdSetTimeMessage, becomes Busy, tells every actor in AdapterActors to set the time, and then waits for replies that update a CompositionProgress. Apart from those adapter requests, its only outputs are calls on the observer and messages to the parent. If an adapter never answers, it triggers neither, and nothing records who was asked or who has replied. Diagnosing a hanging request therefore means guessing, although the actor itself has all the facts at hand: the adapter reference when sending, and the sender, the reported progress and the overall status when receiving.

Three paths are worse than quiet. In the ErroredMessage handler, the exception is forwarded only if the status equals Errored after MarkAsErrored. I still have to check when CompositionProgress ends up in another status, but the code allows for it, and then the exception is simply lost. With an empty adapter list the loop sends nothing, so no adapter reply can ever finish the request. And once Busy has replaced Idle, a further ProdComSovdSetTimeMessage has no handler at all, so its observer hears nothing.

I use Akka's own logging adapter, obtained from the actor context, because the file already depends on Akka and the adapter stamps entries with the actor as their source. That also spares a constructor argument, which matters because ProdComActor creates this actor through CreateActor with only the type, so the parameterless constructor has to remain. The field needs the Akka.Event namespace and nothing else.

Levels follow how often something happens and how much it matters. Each send, each progress message and each completion that leaves the composition unfinished goes to debug, since these scale with the number of adapters. The summary of the send and the final completion are info. A forwarded failure is an error with the exception attached, and the three silent cases are warnings. In the error and completion handlers I log before calling the observer, so that the entry exists even if the observer throws. I leave the product information and the result values out of the text; for progress it is enough to say whether a value was included.

For the second request I considered only improving the comment, or relying on Akka's reporting of unhandled messages, but that reporting depends on configuration and would not explain why the message was refused. A dedicated handler in Busy can say so. Registering one would normally turn the message into a handled one, so the handler ends by calling Unhandled with the message, which is where a ReceiveActor sends an unmatched message anyway. The warning says that the actor has already taken a request, not that one is still running, because nothing in the completion branch switches the behaviour back.

Take a request with two adapters, A and B, where A completes first and B stays silent. Today the completion handler updates the progress, finds it presumably unfinished, and does nothing more, so the log is empty. With the new lines, debug output shows a send to A and one to B, info shows a request sent to 2 adapters, and debug shows that A completed its part along with the composition status. B's absence is then evident. With an empty AdapterActors, the present code becomes Busy and goes quiet; the new code counts 0 sends and warns that no adapter will reply.

I count inside the loop instead of asking the collection for its size, because the loop only shows that AdapterActors can be enumerated, and a second enumeration could have effects of its own. The empty case still does not complete the observer: that would be a change in behaviour, and this work is about visibility. Two comments need mending as well, since the new Busy handler touches no progress and a further request is now logged before being left unhandled.

A test with Akka's event filter should pin down the warning for zero adapters and the warning for a second request, together with an UnhandledMessage still reaching the event stream for the latter. It should also confirm that the observer and the parent get exactly one completion each when the last of two adapters finishes. Error and debug wording is not worth fixing in tests beyond the level and the presence of the exception.

@@ -1,12 +1,14 @@
 /*
  * Runs one set-time request across a set of adapter actors and streams their results to the
  * caller's observer. In Idle, a ProdComSovdSetTimeMessage switches the actor to Busy and sends one
- * adapter request with the product information to each listed adapter. All Busy handlers update
- * one shared CompositionProgress keyed by the replying adapter. Non-null values are forwarded to
- * the observer, and an errored or finished status is reported to both the observer and the parent
- * actor.
+ * adapter request with the product information to each listed adapter. All Busy handlers for
+ * adapter replies update one shared CompositionProgress keyed by the replying adapter. Non-null
+ * values are forwarded to the observer, and an errored or finished status is reported to both the
+ * observer and the parent actor. The course of the request is logged; a further
+ * ProdComSovdSetTimeMessage in Busy is logged as a warning and left unhandled.
  */
 using Akka.Actor;
+using Akka.Event;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Messages;
 using ElvaRo.Core.ActorModel.Messages.Adapter.SovdSetTime;
@@ -23,6 +25,8 @@
     /// </summary>
     class ProdComSovdTimeSetterActor : ProdComExecutorActorBase<ISetTimeResult>
     {
+        private readonly ILoggingAdapter logger = Context.GetLogger();
+
         public ProdComSovdTimeSetterActor()
         {
             Become(() => Idle());
@@ -49,14 +53,22 @@
                 progress.MarkAsErrored();
                 if (progress.Status == ProgressStatus.Errored)
                 {
+                    logger.Error(message.Exception, "Set-time request failed, error reported by {0}", Sender);
                     observer.OnError(message.Exception);
                     Context.Parent.Tell(message, Self);
+                }
+                else
+                {
+                    logger.Warning("Error from {0} is not passed on, composition status is {1}: {2}",
+                        Sender, progress.Status, message.Exception);
                 }
             });
 
             Receive<AdapterSovdSetTimeProgressMessage>(message =>
             {
                 progress.UpdateProgress(Context.Sender, message.Progress);
+                logger.Debug("Progress from {0}: {1}, value included: {2}, composition status is {3}",
+                    Sender, message.Progress, message.Value != null, progress.Status);
 
                 if (message.Value != null)
                 {
@@ -73,9 +85,21 @@
                 // adapter completes.
                 if (progress.Status.IsFinished())
                 {
+                    logger.Info("Set-time request completed, last reply from {0}", Sender);
                     observer.OnCompleted();
                     Context.Parent.Tell(new ProdComSovdSetTimeCompletedMessage(progress), Self);
                 }
+                else
+                {
+                    logger.Debug("{0} completed its part, composition status is {1}", Sender, progress.Status);
+                }
+            });
+
+            // Only explains why the request is refused, it still counts as unhandled
+            Receive<ProdComSovdSetTimeMessage>(message =>
+            {
+                logger.Warning("Set-time request from {0} is ignored, this actor has already taken one", Sender);
+                Unhandled(message);
             });
         }
 
@@ -85,13 +109,25 @@
         private void ExecuteComposition(ProdComSovdSetTimeMessage message)
         {
             // Become replaces Idle's handlers from the next message on, so while Busy is in place
-            // a further ProdComSovdSetTimeMessage is not handled by this actor.
+            // a further ProdComSovdSetTimeMessage is only logged and left unhandled by this actor.
             Become(() => Busy(message.Observer));
 
+            var adapterCount = 0;
             foreach (var actorRef in message.AdapterActors)
             {
+                logger.Debug("Sending set-time request to {0}", actorRef);
                 actorRef.Tell(
                 new AdapterSovdSetTimeMessage(Self, null, message.ProductInformation));
+                adapterCount++;
+            }
+
+            if (adapterCount == 0)
+            {
+                logger.Warning("Set-time request lists no adapters, no adapter will reply");
+            }
+            else
+            {
+                logger.Info("Set-time request sent to {0} adapter(s)", adapterCount);
             }
         }
     }
